The descriptors for ProcBreak and TimeCap each spell out the same duration format, range, version and access, so a correction to one can silently miss the other. State those shared rules once, with both properties accepting exactly what they accept today.

ProcBreakMeta and TimeCapMeta are built from two constructor calls that agree on everything except the property name, the XML attribute name and the constant for the alternative word. The type, Version211a, ReadWrite access, the long duration pattern and the 0-18446744073709551615 range are all typed out twice. The comment explaining the pattern sits only above ProcBreakMeta, so someone reading TimeCapMeta gets no hint that it is the same format. The pattern is dense enough that a slip in one copy would be easy to overlook.

I want one private static method that takes the three differing values and returns the descriptor. A shared constant for the pattern alone would be smaller, but it would leave the range, version and access repeated, and those belong to the same rule. ProcCapMeta, right after ProcBreakMeta, has no pattern and a different range, so it does not fit this method and stays as it is. The explanation of the pattern moves to the method, where it covers both properties.

The results should be identical. For timeCap, 3:07:15:00.5 fits the pattern under the present lines and fits it afterwards; 0:24:00:00 fails in both cases, because the hours group stops at 23. The word none comes from TIME_CAP_NONE for one and PROC_BREAK_NONE for the other, and I keep passing each property its own constant so that the two words are not tied together. Each call still creates its own descriptor and its own arrays, so nothing becomes shared between the two.

Both fields are still assigned in the same place and order as before, and the method reads no static field of this class, so it is safe to call while the type is initialising. A test should pin down that each descriptor keeps its own property and XML names, and that both give the same answer for the two values above and for none. Comparing only the two descriptors with each other would miss a mistake made in the shared method, so the expected pattern and range should be written out in the test.

@@ -110,6 +110,18 @@
         public static string[] AccessPrivilege;
         
         /// <summary>
+        /// Describes a writable duration. The pattern is a digit count of any length, then hours 00
+        /// to 23, minutes and seconds, with one to three optional fractional digits. For example,
+        /// 3:07:15:00.5 matches but 0:24:00:00 does not; noneWord is the alternative. The range
+        /// string spans the whole unsigned 64-bit range.
+        /// </summary>
+        private static UcsPropertyMeta MakeDurationMeta(string name, string xmlName, string noneWord) {
+            return new UcsPropertyMeta(name, xmlName, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, "[0-9]+:([0-1][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9](\\.[0-9]{1,3})?", new string[] {
+                        noneWord}, new string[] {
+                        "0-18446744073709551615"});
+        }
+        
+        /// <summary>
         /// Runs once before first use of the type, so every descriptor and Meta exist before any
         /// instance reads them.
         /// </summary>
@@ -132,13 +144,7 @@
                         "0-4294967295"});
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[0], new string[] {
                         "0-4294967295"});
-            // The pattern is a digit count of any length, then hours 00 to 23, minutes and
-            // seconds, with one to three optional fractional digits. For example, 3:07:15:00.5
-            // matches but 0:24:00:00 does not; the word none is the alternative. The range string
-            // spans the whole unsigned 64-bit range.
-            ProcBreakMeta = new UcsPropertyMeta("ProcBreak", "procBreak", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, "[0-9]+:([0-1][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9](\\.[0-9]{1,3})?", new string[] {
-                        PROC_BREAK_NONE}, new string[] {
-                        "0-18446744073709551615"});
+            ProcBreakMeta = MakeDurationMeta("ProcBreak", "procBreak", PROC_BREAK_NONE);
             ProcCapMeta = new UcsPropertyMeta("ProcCap", "procCap", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {
                         PROC_CAP_UNLIMITED}, new string[] {
                         "0-65535"});
@@ -153,9 +159,7 @@
             // example created,modified.
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] {
                         "0-4294967295"});
-            TimeCapMeta = new UcsPropertyMeta("TimeCap", "timeCap", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, "[0-9]+:([0-1][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9](\\.[0-9]{1,3})?", new string[] {
-                        TIME_CAP_NONE}, new string[] {
-                        "0-18446744073709551615"});
+            TimeCapMeta = MakeDurationMeta("TimeCap", "timeCap", TIME_CAP_NONE);
             TimeCappedMeta = new UcsPropertyMeta("TimeCapped", "timeCapped", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {
                         TIME_CAPPED_FALSE,
                         TIME_CAPPED_NO,
